The bookings list still leaves an empty header band above some groups that have no visible heading. The header only folds away when the group's heading is exactly the empty string. A heading that is null, or made up only of spaces, shows no text but still takes up its space, so the list has an unexplained gap. Any group whose heading has nothing to show should have its header collapsed, and the header should open or close again when the heading changes. Headings with real text must look as they do now, and the heading text itself must not be altered.

The header for each group is a transparent grid around a single label, and a data trigger on the grid is meant to bring its height to zero when there is nothing to read. The trigger takes its value from CreateHeadingBinding, the same raw heading text the label shows, and compares it with one string literal. So the question it answers is whether the heading equals that one string, while the question that matters on screen is whether the heading has any visible text.

The two questions part ways for values a string property can easily hold. If Heading is null, the trigger compares null with a string, finds no match, and the setter that forces the height to zero never applies. If Heading is three spaces, the comparison fails in the same way. In both cases the label draws nothing, yet the grid keeps whatever height its style and label give it, which is probably a blank line's worth. Because the grid is transparent, the user sees only a gap between groups.

I want the trigger to test the real condition. A second binding, typed to bool, can report whether the heading is blank by way of string.IsNullOrWhiteSpace, and the trigger can then compare with true. With a null heading the present trigger stays idle; the new one receives true and collapses the grid. With three spaces the result is the same. With "Upcoming" the present comparison fails and the header stays open, and the new binding gives false, so it still stays open. An empty heading collapses under both.

I considered keeping the string comparison and adding more triggers, one for null and others for blanks. That handles null, but white space has no single value to compare with, so one space and two spaces would each need an entry. Setting a null replacement value on the existing binding has the same limit. Trimming inside the heading binding would cover more, but that binding also feeds the label, and it would change the text displayed for headings that have spaces around real words. A separate yes-or-no binding leaves the label's text alone.

The new binding has to react to changes as the old one does. The present handler entry watches the group for "Heading", and that is the right property for both bindings, since blankness depends on nothing else. Rather than write the tuple twice and risk the two drifting apart, I move it into a small helper that builds a fresh array on each call. A heading that goes from null to "Past" while the list is showing then sends false to the trigger and text to the label from the same notification, assuming the group raises one for Heading, which it probably does because the present binding already relies on it.

The blank check is a derived answer, so there is nothing sensible to write back to the group. I pass null for its setter. The heading binding keeps its write-back as it stands, because only the place where its handlers are built moves.

One case I leave alone on purpose is a header with no group bound. The heading binding reports no value there, and the new binding does the same by returning default. The trigger therefore does not match, just as it does not match today. Collapsing in that state would be a different decision about headers that have not yet received their group, and it has no bearing on how a blank heading is treated. The comments also need care: the file's opening comment says that the label and the trigger share one method and that only an empty string collapses the header, and the summary on the heading binding speaks for the trigger too. All of that becomes false and has to be reworded.

A test should build the header from the template, bind groups with null, empty, spaces-only and ordinary headings, and check that HeightRequest is zero for the first three and untouched for the last. It should also change a bound heading from null to text and back, to pin down that the collapse follows the property in both directions. A heading such as " Past " should stay open, with the label's text keeping its spaces.

@@ -1,8 +1,9 @@
 /*
  * Builds the header view for each group in the bookings list. The view is a transparent grid
  * holding one label whose text is bound to the group's Heading. A data trigger on the grid
- * collapses its height when that heading is an empty string. Both the label and the trigger call
- * CreateHeadingBinding, so each gets its own binding instance.
+ * collapses its height when that heading has nothing to show: null, empty or only white space.
+ * The label is bound through CreateHeadingBinding and the trigger through
+ * CreateBlankHeadingBinding; both bindings watch the group's Heading.
  */
 namespace PelriTia.Views.Bookings
 {
@@ -20,12 +21,12 @@
                     BackgroundColor = global::Microsoft.Maui.Graphics.Colors.Transparent
                 };
 
-                // When the bound heading equals "", the setter below forces the grid's height to
-                // zero.
+                // When the bound heading has no visible text, the setter below forces the grid's
+                // height to zero.
                 global::Microsoft.Maui.Controls.DataTrigger emptyHeadingTrigger = new(typeof(global::Microsoft.Maui.Controls.Grid))
                 {
-                    Binding = CreateHeadingBinding(),
-                    Value = ""
+                    Binding = CreateBlankHeadingBinding(),
+                    Value = true
                 };
                 emptyHeadingTrigger.Setters.Add(new global::Microsoft.Maui.Controls.Setter
                 {
@@ -48,8 +49,8 @@
 
             /// <summary>
             /// The getter returns the group's Heading with true when a group is present. For a null
-            /// context it returns default, reporting no value. The handler entry watches the group
-            /// for "Heading" changes, so the label and trigger update when it changes.
+            /// context it returns default, reporting no value. The handlers watch the group for
+            /// "Heading" changes, so the label updates when it changes.
             /// </summary>
             private static global::Microsoft.Maui.Controls.BindingBase CreateHeadingBinding()
             {
@@ -62,10 +63,33 @@
                         if (group != null)
                             group.Heading = value;
                     },
-                    new[]
-                    {
-                        new global::System.Tuple<global::System.Func<global::PelriTia.Models.GroupedItemsList, object>, string>(group => group, "Heading")
-                    });
+                    CreateHeadingHandlers());
+            }
+
+            /// <summary>
+            /// The getter returns true when the group's Heading is null, empty or only white space,
+            /// so the trigger collapses every header without visible text. For a null context it
+            /// returns default, reporting no value. There is no setter because the result is derived
+            /// from Heading.
+            /// </summary>
+            private static global::Microsoft.Maui.Controls.BindingBase CreateBlankHeadingBinding()
+            {
+                return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::PelriTia.Models.GroupedItemsList, bool>(
+                    group => group != null ? (string.IsNullOrWhiteSpace(group.Heading), true) : default,
+                    null,
+                    CreateHeadingHandlers());
+            }
+
+            /// <summary>
+            /// Builds the handler entries that make a binding refresh when the group's "Heading"
+            /// changes. Each call returns a new array, so no two bindings share one.
+            /// </summary>
+            private static global::System.Tuple<global::System.Func<global::PelriTia.Models.GroupedItemsList, object>, string>[] CreateHeadingHandlers()
+            {
+                return new[]
+                {
+                    new global::System.Tuple<global::System.Func<global::PelriTia.Models.GroupedItemsList, object>, string>(group => group, "Heading")
+                };
             }
         }
     }
